For a source with several energies, the summed shielded exposure rate only applies exponential attenuation, so scattered radiation is ignored and the rate behind a broad shield comes out too low. We need that total with the material's buildup applied energy by energy, next to the existing plain sum, which must keep its results.

One thickness gives each energy its own relaxation length, and Buildup fails below a length of 1. It should give sensible factors there, starting from 1 at zero thickness. Negative lengths should still be refused, with an argument error that says why.

The summed TaxaExposicao takes unshielded rates, mi values and a thickness, and adds up each rate times exp(-mi·x). That is the narrow-beam answer. Behind a real shield, photons scattered inside the material also reach the point of interest, and the buildup factor accounts for them. The single-rate TaxaDoseEquivalente already takes such a factor, but it expects one mi and one buildup, so a source with two lines has no direct path to a total that includes scatter.

The factor cannot simply be multiplied onto the finished sum. Buildup depends on the photon energy and on mi·x, and both differ from one line to the next. It has to go inside the loop, where the rate, the mi and the energy of the same index are still separate. I therefore want an overload of TaxaExposicao that also receives the material name and the list of (NF, energy) points, whose Y is the energy.

Calling Buildup from that loop exposes a limit in the lookup. The first search looks for the first grid value greater than the requested length and steps back one index. For any length below 1 that value is the very first entry, so iRotuloMin becomes -1 and the next line indexes the grid with it, which throws IndexOutOfRangeException. The comment admits this by asking for a length strictly between 1 and 15. With several energies sharing one thickness, it is easy for the most penetrating line to fall below 1 while another is above it, and the whole total would then fail.

There is a natural lower end for the missing interval: with no material there is no scatter, so the factor at zero length is 1 for every material and energy. I interpolate linearly between that point and the first tabulated value, which is the same rule used between the other lengths. Clamping to the first tabulated value would be simpler, but it would leave a factor well above 1 on a shield of zero thickness and raise the free rate for no reason. Returning 1 for the whole interval would create a jump at length 1.

I considered putting a zero into the public length grid and a leading 1 into every table row. That makes the searches work unaided, but it changes a public array that other code may read, and it touches every material's data. It also goes wrong for energies below the table, because there the whole first row is scaled and the leading 1 would be scaled with it. Treating index -1 as zero thickness keeps the data as it is and keeps the 1 out of that scaling.

Take a length of 0.5 and a row whose first value is 2.0. Today the first search ends with index -1 and throws. With the new lines the bracket runs from length 0 with factor 1 to length 1 with factor 2.0, and the interpolation gives 1.5. The second search finds nothing smaller than 0.5, so it leaves iRotuloMax at 0, which is the right index, but leaves comprimentoDeRelaxaoMax at 0, which is not. That upper length has to be filled in explicitly, otherwise both ends of the bracket would sit at zero.

For the sum, take one rate of 10, a mi of 0.5 and a thickness of 1. The plain TaxaExposicao gives 10·exp(-0.5), about 6.07, and continues to do so. If the rows on both sides of the energy start at 2.0, the new overload multiplies that by 1.5 and gives about 9.10. At zero thickness every factor is 1 and every exponential is 1, so the new total equals the sum of the free rates.

The row values are read in two places, once for the lower or scaled row and once for the row above the energy. Both must understand index -1, or the failure would merely move from the grid to the row. A small private helper covers both. An unknown material still fails, because the upper value is read straight from a row that was never set.

Negative lengths need their own check. They also produce index -1, so without one they would slip into the new branch and extrapolate to factors below 1. They fail today with an index error, and I replace that with ArgumentOutOfRangeException and a Portuguese message. Lengths from 1 upward follow the same searches and reads as before, and lengths beyond 15 still fail. The callers I know of use the nuclide list and EspessuraBoaGeometria, which this does not affect.

Tests should pin a factor of 1 at length 0 for an energy inside the table and one below it, the halfway value at 0.5, an unchanged result at length 5, and the exception for a negative length. A two-energy total should match the hand-computed sum, with one length below 1 and the other above. How CMatematica.InterpolacaoLinear behaves when both ends of a bracket coincide still has to be checked, so I would choose lengths and energies that do not sit exactly on a tabulated value there.

@@ -343,14 +343,20 @@
         }
 
         /// <summary>
-        /// NÃO MONOENERGÉTICO
+        /// NÃO MONOENERGÉTICO. Between zero thickness and the first grid length the factor runs
+        /// linearly from 1 to the first tabulated value.
         /// </summary>
         public static double Buildup(string strMaterial, double energiaFoton, double comprimentoDeRelaxao)
         {
+            // A negative length would otherwise be extrapolated to a factor below 1.
+            if (comprimentoDeRelaxao < 0)
+                throw new ArgumentOutOfRangeException(nameof(comprimentoDeRelaxao),
+                                                      "O comprimento de relaxação não pode ser negativo!!!");
             // The first loop takes the grid entry just before the first value greater than the
             // requested length; the second takes the entry just after the last value smaller than
-            // it. For a length of 5 these are index 2 (4) and index 3 (7). The lookups expect a
-            // length strictly between 1 and 15.
+            // it. For a length of 5 these are index 2 (4) and index 3 (7). Below 1 the bracket
+            // runs from zero thickness to index 0. The lookups expect a length of at least 0 and
+            // below 15.
             double comprimentoDeRelaxaoMin = 0;
             double comprimentoDeRelaxaoMax = 0;
             int ilmin;
@@ -363,7 +369,9 @@
                     comprimentoDeRelaxao)
                 {
                     iRotuloMin = ilmin - 1;
-                    comprimentoDeRelaxaoMin = vtrComprimentosDeRelaxaoInterpolacao[iRotuloMin];
+                    // The index is -1 when the length is below the first grid entry; the bracket
+                    // then starts at zero thickness.
+                    comprimentoDeRelaxaoMin = iRotuloMin < 0 ? 0 : vtrComprimentosDeRelaxaoInterpolacao[iRotuloMin];
                     break;
                 }
             }
@@ -380,6 +388,11 @@
                     break;
                 }
             }
+
+            // No grid entry is smaller than such a length, so the second loop leaves the upper
+            // length unset. It is the first grid entry, to which iRotuloMax already points.
+            if (iRotuloMin < 0)
+                comprimentoDeRelaxaoMax = vtrComprimentosDeRelaxaoInterpolacao[iRotuloMax];
 
             bool bMenMinVttrBuild = false;
             double buildupMinCompMin = 0;
@@ -415,8 +428,9 @@
                         }
                     }
                     // These are the row's values at the two relaxation indices; for the Água 1.0
-                    // row at length 5 they are 6.27 and 11.5.
-                    buildupMinCompMin = vtrBuildupEng[iRotuloMin];
+                    // row at length 5 they are 6.27 and 11.5. Below the first grid length the
+                    // lower one is 1, even when the row itself was scaled.
+                    buildupMinCompMin = BuildupNoRotulo(vtrBuildupEng, iRotuloMin);
                     buildupMinEngMin = vtrBuildupEng[iRotuloMax];
                     break;
                 }
@@ -444,7 +458,7 @@
                         break;
                     }
                 }
-                buildupMinCompMin = vtrBuildupEng[iRotuloMin];
+                buildupMinCompMin = BuildupNoRotulo(vtrBuildupEng, iRotuloMin);
                 buildupMinEngMin = vtrBuildupEng[iRotuloMax];
                 o = new Point(comprimentoDeRelaxaoMin, buildupMinCompMin);
                 o1 = new Point(comprimentoDeRelaxaoMax, buildupMinEngMin);
@@ -459,6 +473,12 @@
             return buildupInterpolado;
         }
 
+        private static double BuildupNoRotulo(double[] vtrBuildupEng, int iRotulo)
+        {
+            // Index -1 stands for zero thickness, where nothing scatters and the factor is 1.
+            return iRotulo < 0 ? 1 : vtrBuildupEng[iRotulo];
+        }
+
         /// <returns>Taxa de exposição para fontes de Rn, HDR ou outras inferiores ou iguais a 2.7788685E+8 Bq</returns>
         public static double TaxaExposicao(double gamao, double A, double d)
         {
@@ -490,6 +510,25 @@
             return TE;
         }
 
+        /// <summary>
+        /// Taxa de exposição blindada, com buildup, para fontes com mais de uma energia
+        /// </summary>
+        /// <param name="listaPointNFDesEnergia">pt.X = NF e pt.Y = Energia</param>
+        public static double TaxaExposicao(string strMaterial, List<Point> listaPointNFDesEnergia,
+                                           List<double> listaDoubleTE0, List<double> listaDoubleMI, double x)
+        {
+            double TE = 0;
+            // The three lists pair by index. Each energy has its own relaxation length mi·x, so
+            // the buildup factor is looked up and applied per entry before summing.
+            for (int i = 0; i < listaDoubleTE0.Count; i++)
+            {
+                double comprimentoDeRelaxao = listaDoubleMI[i] * x;
+                double buildup = Buildup(strMaterial, listaPointNFDesEnergia[i].Y, comprimentoDeRelaxao);
+                TE += buildup * listaDoubleTE0[i] * Math.Exp(-comprimentoDeRelaxao);
+            }
+            return TE;
+        }
+
         public static double TaxaDoseEquivalente(double taxaExposicao)
         {
             // Scales an exposure rate by the fixed factor 34.
